Search events can be logged against no search session at all. SearchSessionId is empty until a search starts, yet the menu, notification and suggestion events accept any ID and say nothing about an empty one, so such events cannot be tied to a search.

Callers should be able to use LogMenuOpenedInSearchSession, LogMenuClosedInSearchSession, LogNotificationOpenedInSearchSession, LogNotificationClosedInSearchSession and LogSuggestionsPopulatedInSearchSession with a missing or empty ID. Opened and populated events then join or start the current session. Closed events join it but never start one, and are logged without a session if none exists. Existing members and implementers stay as they are.

SearchSessionId is a plain, non-nullable Guid with a getter and a setter, so "no session yet" can only be expressed as Guid.Empty. The comment on it already admits that state, because it says SetTelemetrySearchSessionIdIfEmpty assigns the value only when empty. The members that take a searchSessionId do not deal with it. They require a Guid, and Guid.Empty is as acceptable to the compiler as any real ID.

The result is an ordering rule that nothing states. A caller who wants a valid search event has to call SetTelemetrySearchSessionIdIfEmpty, read SearchSessionId, and pass it on, in that order. If the first step is forgotten, the event is still requested, but with an ID that belongs to no search. No exception and no warning points at the mistake, and a report that groups by session would probably either drop those events or lump them all together.

Take a search menu opened before any session exists. Today the natural call is LogMenuOpened(menuType, SearchSessionId), and the second argument is 00000000-0000-0000-0000-000000000000. With the new member, LogMenuOpenedInSearchSession(menuType) finds that no ID was given, calls SetTelemetrySearchSessionIdIfEmpty, reads SearchSessionId again, and hands the freshly assigned value to the same LogMenuOpened overload. If the caller passes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead, that exact value goes through, and the current session is neither read nor changed.

I want this rule to live in the contract, because that is where both halves of it already are: the property and the method that fills it. I know that TelemetryService is an internal class that implements this interface, so repairing the arguments there is possible. It would, however, change what the existing overloads record for callers who pass an empty ID today, and I do not want to alter that silently. Separate members let a call site opt in.

Giving the new members bodies in the interface is what keeps this compatible. An abstract addition would force TelemetryService and any test double to implement five more names before anything compiles. With default bodies, every implementer keeps compiling, and the new members reach the log only through overloads that implementers already provide. The file already uses a file-scoped namespace and nullable annotations, so the language version is recent enough for interface bodies. The runtime is probably fine too, given the Microsoft.UI.Xaml types in the signatures.

One consequence deserves a mention. Default interface members are reachable through an ITelemetryService reference, not through a variable typed as the concrete class. The class is internal and the interface is the public face, so most call sites probably hold the interface already. Any that hold the class would need the interface type before they can use the new names.

The most important distinction is between events that begin something and events that end something. Opening a menu, opening a notification or filling the suggestion list during a search is good evidence that a search is under way, so starting a session at that point is right. A close event is different. If the session has been cleared between opening and closing, starting a new one for the close would create a session whose first and perhaps only event is a menu going away. That is worse than having no session, because it looks like a real search.

So I use two private helpers rather than one. GetKnownSearchSessionId only chooses between the given ID and the current one, and may return Guid.Empty. GetOrStartSearchSessionId returns a given ID untouched, and otherwise makes sure the current session exists before returning it. Closed events use the first and everything else uses the second. Keeping the two rules next to SetTelemetrySearchSessionIdIfEmpty means they are written once instead of being repeated in each member.

When a closed event finds no session, it needs somewhere honest to go. For notifications this is easy: LogNotificationClosed already has an overload with the notification type, command name and close action but no session, so nothing except the absent ID is lost. For menus the only close event without a session is LogMenuClosed(menuType), which has no CloseAction. In that one case the close action is not recorded. I accept that, since the alternative is to send an empty ID again, but the comment on the member has to say so.

A concrete close shows the difference. Suppose SearchSessionId is empty and the user dismisses a notification. LogNotificationClosed(notificationType, commandName, closeAction, SearchSessionId) passes Guid.Empty today. The new LogNotificationClosedInSearchSession(notificationType, commandName, closeAction) sees the empty result and calls the three-argument overload, and SearchSessionId is still empty afterwards. If SearchSessionId holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the four-argument overload receives that value.

I keep an optional searchSessionId on every new member, placed last, rather than always reading the property. A flyout can outlive the search that opened it, and a caller who captured the ID at opening time should be able to close against that same ID even if the current session has moved on. Because the default of a Guid is Guid.Empty, leaving the argument out and passing an empty value take the same path, so there is no third state to explain. A nullable Guid would add one without telling us anything more.

I give the new members their own names instead of adding more overloads. LogMenuOpened already varies by count, session and content IDs, and one more shape that differs only in how it treats an empty Guid would be easy to pick by accident. The InSearchSession suffix says what is guaranteed. For content IDs I add a second LogMenuOpenedInSearchSession that forwards contentId unchanged, because that event has the same session argument and would otherwise keep the same gap.

The guarantee for opened events rests on SetTelemetrySearchSessionIdIfEmpty really leaving a non-empty ID behind. The property's comment says it does, and I spell that out on the method itself, since the new members now depend on it. A test double that stubs the method as a no-op would still forward an empty ID. I do not add a second fallback for that, because making up an ID in the interface would bypass the place where sessions are assigned.

Tests should use a small recording implementation. They should pin that an explicit ID is forwarded without SetTelemetrySearchSessionIdIfEmpty being called, that an opened event with no session starts one and forwards the same value that SearchSessionId then reports, and that a second opened event reuses it. For closed events they should check the current session, an explicit ID that differs from it, and the empty case, where the overload without a session is called and SearchSessionId stays empty. With a mocking library, the default bodies probably have to be enabled explicitly, so a hand-written recorder is the safer choice.

@@ -37,6 +37,9 @@
 
     /// <summary>
     /// The current search session; SetTelemetrySearchSessionIdIfEmpty assigns it only when empty.
+    /// An empty value means that no search session has started. The members ending in
+    /// InSearchSession handle that case; members that require a search session ID leave the check
+    /// to the caller.
     /// </summary>
     Guid SearchSessionId { get; set; }
 
@@ -128,6 +131,23 @@
 
     void LogMenuOpened(MenuType menuType, IList<string> contentId, Guid searchSessionId);
 
+    /// <summary>
+    /// Logs a menu opened during a search. A missing or empty search session ID is replaced by the
+    /// current session, which is started if there is none.
+    /// </summary>
+    void LogMenuOpenedInSearchSession(MenuType menuType, Guid searchSessionId = default)
+    {
+        LogMenuOpened(menuType, GetOrStartSearchSessionId(searchSessionId));
+    }
+
+    /// <summary>
+    /// This overload also takes the content IDs, which are passed on unchanged.
+    /// </summary>
+    void LogMenuOpenedInSearchSession(MenuType menuType, IList<string> contentId, Guid searchSessionId = default)
+    {
+        LogMenuOpened(menuType, contentId, GetOrStartSearchSessionId(searchSessionId));
+    }
+
     void LogMenuClosed(MenuType menuType);
 
     /// <summary>
@@ -135,9 +155,37 @@
     /// </summary>
     void LogMenuClosed(MenuType menuType, Guid searchSessionId, CloseAction closeAction);
 
+    /// <summary>
+    /// Logs a menu closed during a search. A missing or empty search session ID is replaced by the
+    /// current session, but closing a menu never starts one.
+    /// When there is no session at all, the menu is logged as closed without a session. That event
+    /// has no room for the close action, so the action is not recorded in this case.
+    /// </summary>
+    void LogMenuClosedInSearchSession(MenuType menuType, CloseAction closeAction, Guid searchSessionId = default)
+    {
+        Guid knownSessionId = GetKnownSearchSessionId(searchSessionId);
+
+        if (knownSessionId == Guid.Empty)
+        {
+            LogMenuClosed(menuType);
+            return;
+        }
+
+        LogMenuClosed(menuType, knownSessionId, closeAction);
+    }
+
     void LogNotificationOpened(NotificationType notificationType, CommandName commandName);
 
     void LogNotificationOpened(NotificationType notificationType, CommandName commandName, Guid searchSessionId);
+
+    /// <summary>
+    /// Logs a notification opened during a search. A missing or empty search session ID is replaced
+    /// by the current session, which is started if there is none.
+    /// </summary>
+    void LogNotificationOpenedInSearchSession(NotificationType notificationType, CommandName commandName, Guid searchSessionId = default)
+    {
+        LogNotificationOpened(notificationType, commandName, GetOrStartSearchSessionId(searchSessionId));
+    }
 
     /// <summary>
     /// The notification is passed as a plain object, such as a NotificationBase subclass.
@@ -157,6 +205,25 @@
     void LogNotificationClosed(NotificationType notificationType, CommandName commandName, CloseAction closeAction, Guid searchSessionId);
 
     /// <summary>
+    /// Logs a notification closed during a search. A missing or empty search session ID is replaced
+    /// by the current session, but closing a notification never starts one.
+    /// When there is no session at all, the notification is logged as closed without a session; the
+    /// close action is kept.
+    /// </summary>
+    void LogNotificationClosedInSearchSession(NotificationType notificationType, CommandName commandName, CloseAction closeAction, Guid searchSessionId = default)
+    {
+        Guid knownSessionId = GetKnownSearchSessionId(searchSessionId);
+
+        if (knownSessionId == Guid.Empty)
+        {
+            LogNotificationClosed(notificationType, commandName, closeAction);
+            return;
+        }
+
+        LogNotificationClosed(notificationType, commandName, closeAction, knownSessionId);
+    }
+
+    /// <summary>
     /// Takes the count of local root folders and the count of unique drives.
     /// </summary>
     void LogSessionSummaryRootFolderInfo(int localRootCount, int uniqueDriveCount);
@@ -188,6 +255,16 @@
     void LogSearchSuggestionsPopulated(ulong loadMs, Guid searchSessionId, int searchTextLength, Dictionary<string, int> categoriesTelemetry);
 
     /// <summary>
+    /// Logs populated search suggestions. A missing or empty search session ID is replaced by the
+    /// current session, which is started if there is none, since suggestions can be the first event
+    /// of a search.
+    /// </summary>
+    void LogSuggestionsPopulatedInSearchSession(ulong loadMs, int searchTextLength, Dictionary<string, int> categoriesTelemetry, Guid searchSessionId = default)
+    {
+        LogSearchSuggestionsPopulated(loadMs, GetOrStartSearchSessionId(searchSessionId), searchTextLength, categoriesTelemetry);
+    }
+
+    /// <summary>
     /// By default the dialog is not a folder action, has no content IDs, and is treated as coming
     /// from the FRE.
     /// </summary>
@@ -241,7 +318,35 @@
 
     void LogIsPhotosSearchDataDeleted(bool isPhotosSearchDataDeleted);
 
+    /// <summary>
+    /// Starts a search session when there is none. SearchSessionId must not be empty afterwards; the
+    /// InSearchSession members that start a session rely on this.
+    /// </summary>
     void SetTelemetrySearchSessionIdIfEmpty();
+
+    /// <summary>
+    /// Returns the given search session ID, or the current one when the given ID is empty. The result
+    /// is empty when there is no session, because this never starts one.
+    /// </summary>
+    private Guid GetKnownSearchSessionId(Guid searchSessionId)
+    {
+        return searchSessionId == Guid.Empty ? SearchSessionId : searchSessionId;
+    }
+
+    /// <summary>
+    /// Returns the given search session ID, or the current one when the given ID is empty, starting a
+    /// session first if needed. A given ID leaves the current session untouched.
+    /// </summary>
+    private Guid GetOrStartSearchSessionId(Guid searchSessionId)
+    {
+        if (searchSessionId != Guid.Empty)
+        {
+            return searchSessionId;
+        }
+
+        SetTelemetrySearchSessionIdIfEmpty();
+        return SearchSessionId;
+    }
 
     void LogCommandBarImpression(CommandBar commandBar);
 
